The address page view answers simple questions about its address controls in long-winded and repeated ways. The two rules about the Current address spell out their checks as multi-statement bodies, one with a hand-kept counter inside nested conditions. Finding the address control on a page is written out twice, once when the user leaves a page and once when a page is removed. Please simplify this so each rule reads as the condition it states and the page search exists once. Rules, messages, page switching and page removal must behave as they do today.

Two small questions keep coming up in this control: how many address controls report a Current address, and which address control sits on a given page. Neither is hard, but the present code answers each with more machinery than it needs, and the second is answered twice. Together the two rules carry the requirement that exactly one address is Current, so they ought to be readable at a glance.

The first rule calls FirstOrDefault with GetIsCurrentAddress as the predicate, compares the result with null, returns false in that branch and true otherwise. That is an existence check written backwards. The second rule keeps currentCount, walks the list, and inside two nested conditions returns false when it meets a Current control while the counter is already above zero. What it means is that at most one control may be Current, yet a reader has to run the loop mentally to see that.

I want each test to be a single expression. The first becomes Any over GetIsCurrentAddress, and the second becomes a Count over the same predicate compared with one. The two rules stay separate because they carry different messages: one asks the user to mark an address, the other says that too many are marked. Merging them into one "exactly one" check would be shorter still, but it would lose that distinction, so I leave the pair and their messages alone.

Take three controls reporting false, true, true. Under the present lines the first rule finds the second control and passes; the second rule raises currentCount to 1 at the second control and returns false at the third. Under the new lines Any gives true, and Count gives 2, which is not at most 1, so the outcome is the same. With false, false, false, the first rule fails both before and after, while the second passes both before and after because zero is within its limit. That last point is easy to misread, so the comment on the second rule keeps saying it.

There is one difference in how the second rule works. The loop stops at the second Current control, whereas Count asks every control. GetIsCurrentAddress is probably a plain read of the address, and the list holds one entry per address, so the extra calls should not matter. I considered skipping one match and testing for another to keep the early stop, but that brings back the puzzle I am trying to remove. A list that was never built makes the old and new forms alike throw, and loading probably always builds at least one control before validation can run.

The page search is the real duplication. Both the selection handler and the removal handler loop over a page's Controls, test each for AddressMaintUserControl, act on the first match and break. The loop has nothing to do with what either handler is for, and if the layout of a page ever changes, both copies have to change together. I put the search in one private static method that takes a RadPageViewPage and returns the first AddressMaintUserControl on it, or null. OfType with FirstOrDefault expresses exactly that, and it keeps the first-match behaviour the comment in the selection handler describes.

In the selection handler the failure case then becomes one condition: a control was found and its ValidateChildren returns false, so e.Cancel is set to true. The explicit return goes away because nothing follows it in the method. If the selected page holds a control that fails validation, the move is cancelled as now; if the control validates, or the page has none, e.Cancel is left untouched as now. ValidateChildren is still called at most once per page change, which matters because it may well show errors to the user.

In the removal handler I keep an explicit null check before calling Remove. A List would quietly ignore a null, so the check looks dispensable, but today the list field is not touched at all when the removed page carries no address control. Since that field is built lazily, dropping the check could turn a harmless removal into an exception. Keeping it costs little and preserves the present result for such a page.

Nothing visible to other code moves. The workspace data container subscribes to OnAddressDirtyChanged and calls CancelChanges, and the group and member tabs construct the control without arguments; none of those members is involved. The new method is private, and the Linq calls need no further import, since FirstOrDefault is already used here.

Tests should pin the rules at zero, one, two and three Current addresses, checking which of the two messages appears in each case. For the pages, I would check that leaving a page with an invalid address is refused, that leaving a valid one goes through, that removing an address page takes its control out of later validation, and that removing a page without an address control changes nothing and throws nothing.

@@ -123,16 +123,8 @@
             {
                 TargetControl = this.lblPageViewError,
                 ErrorMessage = "Please mark one address as the Current address.",
-                ValidationTest = () =>
-                {
-                    // Passes when at least one control reports its address as Current.
-                    if (this._addressUserControlList.FirstOrDefault(p => p.GetIsCurrentAddress()) == null)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+                // Passes when at least one control reports its address as Current.
+                ValidationTest = () => this._addressUserControlList.Any(p => p.GetIsCurrentAddress())
             };
             rules.Add(rule);
 
@@ -140,24 +132,9 @@
             {
                 TargetControl = this.lblPageViewError,
                 ErrorMessage = "More than one address is marked as the Current address. Only one address can be Current.",
-                ValidationTest = () =>
-                {
-                    // Returns false on the second Current control found, so two or more fail this
-                    // rule. Zero passes here and is caught by the first rule instead.
-                    int currentCount = 0;
-                    foreach (var userControl in this._addressUserControlList)
-                    {
-                        if (userControl.GetIsCurrentAddress())
-                        {
-                            if (currentCount > 0)
-                            {
-                                return false;
-                            }
-                            currentCount++;
-                        }
-                    }
-                    return true;
-                }
+                // Two or more Current controls fail this rule. Zero passes here and is caught by
+                // the first rule instead.
+                ValidationTest = () => this._addressUserControlList.Count(p => p.GetIsCurrentAddress()) <= 1
             };
             rules.Add(rule);
 
@@ -383,6 +360,15 @@
             return addressUserControl;
         }
 
+        /// <summary>
+        /// Returns the first address control on the page, or null when the page holds none, as is
+        /// the case for the "<New>" page.
+        /// </summary>
+        private static AddressMaintUserControl GetAddressUserControl(RadPageViewPage page)
+        {
+            return page.Controls.OfType<AddressMaintUserControl>().FirstOrDefault();
+        }
+
         private void AddressUserControl_OnAddressIsDirtyChanged(object sender, bool isDirty)
         {
             // Only AddressDto senders count; any other sender is ignored and no event is raised.
@@ -453,17 +439,10 @@
             // Leaving an address page requires its control to validate. The first
             // AddressMaintUserControl found on the page decides, and a failure keeps the current
             // page selected.
-            foreach (var control in this.AddressPages.SelectedPage.Controls)
-            {
-                if (control is AddressMaintUserControl userControl)
-                {
-                    if (!userControl.ValidateChildren())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    break;
-                }
+            var userControl = GetAddressUserControl(this.AddressPages.SelectedPage);
+            if (userControl != null && !userControl.ValidateChildren())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -471,13 +450,10 @@
         {
             // Keeps the control list in step with the pages, so validation, save and cancel no
             // longer include a removed address.
-            foreach (var control in e.Page.Controls)
-            {
-                if (control is AddressMaintUserControl userControl)
-                {
-                    this._addressUserControlList.Remove(userControl);
-                    break;
-                }
+            var userControl = GetAddressUserControl(e.Page);
+            if (userControl != null)
+            {
+                this._addressUserControlList.Remove(userControl);
             }
         }
         #endregion
